Every test here opens a patient by double-clicking the first row of the search table, so nothing checks that the edit window belongs to the row that was actually clicked. If the form always loaded or saved the first patient, or a save or delete hit a neighbouring record, the whole suite would still pass. The tests should be able to open any listed row. There should be cases showing that opening the second row edits only the second patient and deleting from it removes only that patient. A row that does not exist should fail clearly.

The shared helper Bearbeite takes the search window and a list of answers. It looks up tbl_patienten, gets the protected OnCellDoubleClick through reflection, and invokes it with new DataGridViewCellEventArgs(0, 0) inside Hilfen.MitDialogen. The row index is fixed at 0, and the comment beside it says so: the first listed patient is always the one opened. Every test in the class goes through this helper, so every test works on row 0, including the ones with two patients. In LöschenEntferntDenPatienten the summary even notes that the double-clicked row is the first.

The gap is that a first-row-only suite cannot tell apart "opens the clicked patient" from "opens the first patient". A handler that ignores e.RowIndex, or a save that writes to the wrong entry in Patienten.xml, would pass every current case. This matters because Suche exists to pick one patient out of a list.

I'll give the helper an optional row. The simplest shape in this file's style is a second Bearbeite that takes an int zeile before the params array, with the existing Bearbeite forwarding zeile 0. All current calls pass the search window and then lambdas, so they still bind to the old signature and keep double-clicking row 0. The new overload can only be reached by an explicit integer. I prefer this to adding an optional parameter after the params array, which C# does not allow, and to copying the reflection code into each new test. The comment on the cell argument becomes "column 0 of the chosen row" so it stays true.

A row index past the table would currently surface as a TargetInvocationException from the reflected call, or as some grid-internal error, which is hard to read. Before invoking, I add Assert.InRange(zeile, 0, tabelle.Rows.Count - 1), so a wrong index fails by name in the helper. If the grid allows adding rows, Count probably includes the blank new row, so the bound is loose by one in that case. It still catches the clear mistakes and never rejects a real patient row.

The first new case writes two patients, 1 "Meier" and 2 "Schulz", both with Triage "T3 (grün)", and opens row 1. Inside the window it records txt_nummer and txt_name, selects triage index 1, which the first test already pins as "T2 (gelb)", and saves with button1. Under the present helper the only possible call would open row 0, and the recorded values would be "1" and "Meier". With the new overload they must be "2" and "Schulz". Afterwards, patient 1's triage must still be "T3 (grün)" and patient 2's must be "T2 (gelb)". I look patients up by PatNr with Single instead of relying on file order, so the check is about which record changed and not where it sits. I read txt_name through Control, as the first test does, because its concrete type is not pinned anywhere.

The second new case mirrors LöschenEntferntDenPatienten on row 1. It triggers toolStripButton1 through BeginInvoke, answers the confirmation with Yes, and expects only "1" to remain. Together with the existing case, deletion is now pinned from both ends of a two-row table. A delete that always removed the first entry would fail here, while the old case alone would pass.

Both cases assume the table lists patients in file order, as LöschenEntferntDenPatienten already assumes for row 0. The edit case does not depend on that for its final assertions, only for which patient row 1 opens, and it checks that directly through the window's own number and name.

Nothing else changes. ÖffnetNurLesend, the print theory and the bed tests keep calling the form without zeile and open row 0 as before. No assertion in the existing tests is dropped or loosened. The only new failure path is the range check, and it cannot trigger for row 0 while at least one patient is listed, which every existing test ensures before double-clicking.

@@ -67,6 +67,33 @@
             Assert.Contains("Triage alt: T3 (grün) neu: T2 (gelb)", (string)werte[16]);
             var pat = Hilfen.LiesPatienten().Single();
             Assert.Equal(new object[] { "T2 (gelb)", "52062", "Aachen", true }, new object[] { pat.Triage, pat.PLZ, pat.Ort, pat.Transportpflichtig });
+        }
+
+        /// <summary>
+        /// Double-clicking the second row opens patient 2, not patient 1, and a triage change saved
+        /// there reaches only patient 2.
+        /// </summary>
+        [Fact]
+        public void ZweiteZeileÖffnetUndÄndertNurDenZweitenPatienten()
+        {
+            Hilfen.NeuerOrdner();
+            Hilfen.SchreibePatienten(new Patient { PatNr = "1", Name = "Meier", Triage = "T3 (grün)" }, new Patient { PatNr = "2", Name = "Schulz", Triage = "T3 (grün)" });
+            var werte = new List<object>();
+            using (var suche = ÖffneSuche())
+            {
+                Bearbeite(suche, 1, f =>
+                {
+                    werte.Add(E<TextBox>(f, "txt_nummer").Text);
+                    werte.Add(E<Control>(f, "txt_name").Text);
+                    E<ComboBox>(f, "comboBox_triage").SelectedIndex = 1;
+                    E<Button>(f, "button1").PerformClick();
+                });
+            }
+            Assert.Equal(new object[] { "2", "Schulz" }, werte);
+            // Looked up by number so the check does not rest on the order in the file.
+            var patienten = Hilfen.LiesPatienten();
+            Assert.Equal("T3 (grün)", patienten.Single(p => p.PatNr == "1").Triage);
+            Assert.Equal("T2 (gelb)", patienten.Single(p => p.PatNr == "2").Triage);
         }
 
         /// <summary>
@@ -269,6 +296,22 @@
         }
 
         /// <summary>
+        /// Double-clicking the second row, patient 2, and confirming the deletion keeps only
+        /// patient 1.
+        /// </summary>
+        [Fact]
+        public void LöschenDerZweitenZeileEntferntNurDiesenPatienten()
+        {
+            Hilfen.NeuerOrdner();
+            Hilfen.SchreibePatienten(new Patient { PatNr = "1", Name = "Meier" }, new Patient { PatNr = "2", Name = "Schulz" });
+            using (var suche = ÖffneSuche())
+            {
+                Bearbeite(suche, 1, f => f.BeginInvoke(new Action(() => Hilfen.Menü(f, "toolStripButton1").PerformClick())), m => m.DialogResult = DialogResult.Yes);
+            }
+            Assert.Equal(new[] { "1" }, Hilfen.LiesPatienten().Select(p => p.PatNr));
+        }
+
+        /// <summary>
         /// Each menu entry, with its print dialog confirmed by d, must yield exactly one page as
         /// counted by Hilfen.GedruckteSeiten.
         /// </summary>
@@ -312,13 +355,21 @@
         /// <summary>Double-clicks the first result row, as the user does, and answers the windows that open.</summary>
         private static void Bearbeite(Suche suche, params Action<Form>[] antworten)
         {
+            Bearbeite(suche, 0, antworten);
+        }
+
+        /// <summary>Double-clicks result row zeile, counted from 0, and answers the windows that open.</summary>
+        private static void Bearbeite(Suche suche, int zeile, params Action<Form>[] antworten)
+        {
             var tabelle = E<DataGridView>(suche, "tbl_patienten");
+            // A row outside the table fails here by name, not deep inside the reflected call.
+            Assert.InRange(zeile, 0, tabelle.Rows.Count - 1);
             // OnCellDoubleClick is protected, so reflection is used to raise CellDoubleClick as a
             // mouse double-click would.
             var doppelklick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Cell (0, 0) is column 0 of the first row, so the first listed patient is always the
+            // Cell (0, zeile) is column 0 of the chosen row, so the patient listed there is the
             // one opened.
-            Hilfen.MitDialogen(() => doppelklick.Invoke(tabelle, new object[] { new DataGridViewCellEventArgs(0, 0) }), antworten);
+            Hilfen.MitDialogen(() => doppelklick.Invoke(tabelle, new object[] { new DataGridViewCellEventArgs(0, zeile) }), antworten);
         }
 
         /// <summary>
